The example host always runs for at most ten seconds of game time in steps of 0.05 s, with both numbers fixed in the loop. When the battle level never loads in that time, it carries on and prints the login and battle-server lines as if the run had worked, and exits with success. A script that runs it cannot tell a timeout from a good run. The host should take an optional time limit and frame length from the command line. It should say plainly when the level did not load, and return a non-zero exit code in that case.

Right now the host's loop runs while `Application.loadedLevelName != reception.Level && Time.time < 10` and calls `EngineLoop.RunFrame(0.05f)` each time. After the loop it prints three lines without checking why the loop ended. `Main` returns void, so the process always exits with 0. If the limit is hit, the last line reports whatever level happens to be loaded, most likely still the start scene. The "Logged in as" line reads `Reseption.RcClient.Instance.Rc.UserName`, and if login never finished that object is probably not set, so the run would most likely end in an exception rather than a clear message.

There are two needs here. The timing should be adjustable, because a slower setup or a debugging session may need more than ten seconds, and a coarser or finer frame step can be useful. A timeout should also be visible both in the text and in the exit code. I keep the current values as the defaults, so running the host with no arguments behaves as it does today up to the end of the loop.

I read the arguments by position, the time limit first and the frame length second, instead of adding named flags. This host is a small example, and two optional positional numbers are all it needs. I parse them with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that "0.05" means the same on every machine. That needs `using System.Globalization`. A small helper accepts only positive, finite values. A zero or negative frame step would stop the loop from ever reaching the limit, an infinite one would make no sense, and a non-positive limit would skip the loop entirely. `NaN` fails the `> 0` test on its own, and infinity is rejected explicitly. A bad argument gets a message on standard error and exit code 2, so it can't be mistaken for a timeout.

`Main` becomes `static int Main(string[] args)`. That is a valid entry point, and nothing else calls it. After the loop I check the same condition the loop used. If the level did not load, I still print the "Lobby showed" line, because what the lobby displayed is the most useful clue for why matchmaking stalled. Then I write "Level Desert did not load within 10 s" (with the actual level and limit) to standard error and return 1. I skip the login and battle-server lines in that case, since they would be wrong or might throw. On success, the three existing lines print exactly as before, in the same order, and `Main` returns 0.

For example, with no arguments the limit is 10 and the step 0.05, so the loop runs at most 200 frames, as it does now. With a successful load the output is unchanged, and the exit code is now explicitly 0. With arguments "30 0.1", the loop runs up to about 300 frames of 0.1 s each, assuming `Time.time` advances by the step passed to `RunFrame`, which is probably how the engine loop works. With "abc", the host prints "Time limit must be a positive number of seconds: abc" and exits with 2 before any server is set up. If the level never loads within the limit, today the host prints a battle-server line and exits 0; with the change it prints the lobby line and the timeout message and exits 1.

One edge case is that `shown` stays null if the loop body never runs. String concatenation turns that into an empty piece, as it already does now. Parsing happens before any stand-in server or stored token is created, so a bad argument leaves nothing half built and no `LocalStorage` save.

A test should pin down that no arguments give today's output and exit code 0. It should check that a reception server whose level never loads, for example one with no game servers reachable, makes the host exit 1 with the timeout message on standard error. Non-numeric, zero and negative arguments should each give exit code 2.

@@ -2,6 +2,7 @@
 // start scene would hold (the AppEntry and a lobby), runs frames until the battle level loads and
 // prints what the lobby showed.
 using System;
+using System.Globalization;
 using Core;
 using EntryPoint;
 using Servers;
@@ -11,8 +12,23 @@
 
 static class Program
 {
-    static void Main()
+    // Optional arguments: the seconds of game time the run may take (10 by default) and the
+    // length of one frame in seconds (0.05 by default).
+    static int Main(string[] args)
     {
+        float timeLimit = 10;
+        float frameStep = 0.05f;
+        if (args.Length > 0 && !TryParsePositive(args[0], out timeLimit))
+        {
+            Console.Error.WriteLine("Time limit must be a positive number of seconds: " + args[0]);
+            return 2;
+        }
+        if (args.Length > 1 && !TryParsePositive(args[1], out frameStep))
+        {
+            Console.Error.WriteLine("Frame length must be a positive number of seconds: " + args[1]);
+            return 2;
+        }
+
         var reception = new ReceptionServer("reception.local");
         reception.AddAccount("stored-token", "Pilot", 120, 15, 0, 1);
         reception.GameServers["Europe"] = "europe.battle.local";
@@ -53,14 +69,30 @@
         scene.SetActive(true);
 
         string shown = null;
-        while (Application.loadedLevelName != reception.Level && Time.time < 10)
+        while (Application.loadedLevelName != reception.Level && Time.time < timeLimit)
         {
             shown = lobby.m_findGameTimer.text;
-            EngineLoop.RunFrame(0.05f);
+            EngineLoop.RunFrame(frameStep);
+        }
+
+        if (Application.loadedLevelName != reception.Level)
+        {
+            Console.WriteLine("Lobby showed " + shown + ", then " + lobby.m_findGameTimer.text);
+            Console.Error.WriteLine("Level " + reception.Level + " did not load within "
+                + timeLimit.ToString(CultureInfo.InvariantCulture) + " s");
+            return 1;
         }
 
         Console.WriteLine("Logged in as " + Reseption.RcClient.Instance.Rc.UserName);
         Console.WriteLine("Lobby showed " + shown + ", then " + lobby.m_findGameTimer.text);
         Console.WriteLine("Battle server " + Game.Instance.Settings.ServerAddress + ", level " + Application.loadedLevelName);
+        return 0;
+    }
+
+    // Reads a positive, finite number written with a dot as the decimal separator.
+    static bool TryParsePositive(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value > 0 && !float.IsInfinity(value);
     }
 }
